A client's wish cloud can end up with the same lost thing twice, or with two things that use the same sprite. The two random picks are never compared, so one child of the cloud-things holder can be taken twice. The cloud then shows only one item. Once that item is delivered, the client keeps asking for a thing that no longer exists, and patience runs out. Each client should always get two different things to ask for. A draw that points past the children still left in the holder should not crash the spawn either.

Right now InitClientsLostThings draws two indices from _randLostActive in a two-pass loop. Each index goes straight into GetChild on _thingForCloud. The comment above the loop covers the index shift that reparenting would cause, and that part is correct. Nothing stops the second draw from equalling the first, though. With a range built as RangeI(0, 14), a repeat is quite possible. When it happens, _thingsCloudContainer holds the same GameObject twice, and _startScaleThings holds its scale twice.

Take draws of 5 and then 5 again. The positioning lines give element 0 lostThingsPos[0] and element 1 lostThingsPos[1], but both entries are the same object, so it ends up at slot 1 and the cloud shows a single thing. When the player delivers it, ResultOfChoice finds it by sprite name and calls DeactivationLostThing. That method reparents the object to _usedThings, deactivates it and removes the first entry. The second entry still points at the same, now inactive, object. ShowLostThingTutorial(0) then hints at it again. CheckGivenThing searches _lostThingsHolder, which no longer contains it, so every later delivery is rejected and the client leaves sad. After my change, the repeated 5 is rejected and another value is drawn, say 9, so the cloud holds children 5 and 9.

Distinct indices are not quite enough. Every lookup in this class except DeactivationLostThing and CheckSelectedThing matches by sprite name: FindThingInHolder, the matching loop in ResultOfChoice, and the tutorial lookup against the controller's lostThings. If two different children shared a sprite, the tutorial would look up the same table thing for both. The table probably holds only one object per sprite, so the second wish could probably never be met. So a pick is valid only if its sprite name differs from every sprite already picked.

A second weakness sits in the same lines. Things picked for the cloud move out of _thingForCloud, first into the client's lost_things and later into _usedThings. Nothing in this class puts them back, so the holder probably shrinks with each client, while _randLostActive keeps its fixed bounds. A draw at or past childCount makes GetChild throw in the middle of LaunchClient. Rejecting such draws costs one comparison, so I check it alongside the duplicate test.

I'll keep the random source and use rejection: draw, test, keep or discard. I won't build a shuffled candidate list, because that would replace _randLostActive and change which things can appear. Rejection sampling alone can loop forever when fewer than two valid, distinct-sprite children remain. So I cap it at MAX_PICK_ATTEMPTS draws, and after that fall back to a scan of the children in order using the same test. Under normal conditions the fallback never runs. It only guarantees that the method finishes.

The test lives in one small helper, TryPickCloudThing. It takes a candidate index and the list of picks made so far, and appends the index only if it is in range, not yet picked, and carries a new sprite name. The helper is called from both the random loop and the fallback loop. A CLOUD_THINGS_COUNT constant replaces the literal 2 in the pick loop. I'm leaving the `_countActiveThings.Equals(2)` checks elsewhere alone, since they are not part of this fix.

The picks are collected as indices first and only then turned into GameObjects. So the rule from the existing comment still holds: nothing is reparented until both choices are made. _startScaleThings is still filled in the same loop as _thingsCloudContainer, so the two lists stay index-aligned for DeactivationLostThing. If the holder truly has fewer than two usable children, the list stays short and ElementAt(0) or ElementAt(1) throws. Before, GetChild would have thrown in the same situation only when a draw reached past the holder's children, so a holder whose remaining children all share one sprite, which could be picked before, now fails.

A test should pin down a few things. With a random source that returns the same index twice, the cloud must hold two distinct objects with distinct sprite names. Two children that share a sprite must never both be picked. A draw equal to childCount must be skipped instead of throwing. A holder with exactly two valid children must still produce both of them through the fallback, even when every random draw is rejected. The order of picks must match the order of _startScaleThings entries.

@@ -18,6 +18,8 @@
 
         const float MAX_PATIENCE = 1f;
         const float TIME_MULTIPLIER = 50;
+        const int CLOUD_THINGS_COUNT = 2;
+        const int MAX_PICK_ATTEMPTS = 100;
 
         #endregion
 
@@ -113,10 +115,27 @@
 
             // Both picks are made before any reparenting. Moving a child out of _thingForCloud
             // inside the loop would shift the child indices the second pick relies on.
-            for (var i = 0; i < 2; i++)
-            {
-
-                var randI = _randLostActive.GetRandom();
+            // The picks must be two different children with two different sprites, since the
+            // later lookups match the cloud things by sprite name.
+            var pickedIndices = new List<int>();
+
+            for (var attempt = 0; pickedIndices.Count < CLOUD_THINGS_COUNT && attempt < MAX_PICK_ATTEMPTS; attempt++)
+            {
+
+                TryPickCloudThing(_randLostActive.GetRandom(), pickedIndices);
+
+            }
+
+            // Fallback in child order, so a run of rejected draws cannot leave the cloud short.
+            for (var i = 0; pickedIndices.Count < CLOUD_THINGS_COUNT && i < _thingForCloud.transform.childCount; i++)
+            {
+
+                TryPickCloudThing(i, pickedIndices);
+
+            }
+
+            foreach (var randI in pickedIndices)
+            {
 
                 _thingsCloudContainer.Add(_thingForCloud.transform.GetChild(randI).gameObject);
                 // _startScaleThings stays index-aligned with _thingsCloudContainer.
@@ -136,6 +155,34 @@
             // was emptied by Release before this call.
             _thingsCloudContainer.ElementAt(0).transform.localPosition = CafeSettings.lostThingsPos[0];
             _thingsCloudContainer.ElementAt(1).transform.localPosition = CafeSettings.lostThingsPos[1];
+
+        }
+
+        /// <summary>
+        /// Adds the index to the picks when it names an existing child of _thingForCloud whose
+        /// sprite differs from every thing picked so far.
+        /// </summary>
+        bool TryPickCloudThing(int index, List<int> pickedIndices)
+        {
+
+            if (index < 0 || index >= _thingForCloud.transform.childCount || pickedIndices.Contains(index))
+            {
+                return false;
+            }
+
+            var spriteName = _thingForCloud.transform.GetChild(index).GetComponent<SpriteRenderer>().sprite.name;
+
+            foreach (var pickedIndex in pickedIndices)
+            {
+                if (_thingForCloud.transform.GetChild(pickedIndex).GetComponent<SpriteRenderer>().sprite.name.Equals(spriteName))
+                {
+                    return false;
+                }
+            }
+
+            pickedIndices.Add(index);
+
+            return true;
 
         }
 
